The permission set list always shows 15 rows per page. An admin with many sets has to click through many short pages, and can only tick a handful of rows before each bulk delete. Let the list accept a `pagesize` request value of 15, 30, 50 or 100, and keep the chosen size for the rest of the session so that moving between pages does not lose it. Any other value should be ignored, and 15 stays the default. Since larger pages mean fewer of them, a page number past the end should show the last page instead.

InitPage sets pagesize to a literal 15 and hands it both to PageingQuery and to markPageNav. Nothing in the request can influence it, so 15 is the only size the list knows. The rest of the paging is already written in terms of that variable, which means the need comes down to where the number comes from, plus the consequences of letting it vary.

I want the size to come from a pagesize request value, read the way this page already reads page. I limit it to four sizes, 15, 30, 50 and 100, and do not accept any integer. An open number would let a request ask for zero rows, a negative count or the whole table in one go, and each of those would need its own rule. A short fixed set answers all of them at once, and it is also what a selector in the markup would offer.

The page value goes through Int32.Parse and throws when it is not numeric. I do not follow that for the size. The size is a display preference, not a statement about which rows are wanted, so a strange value should not cost the admin the list. Int32.TryParse also returns false for null, so a request without pagesize takes the same path as one with text in it, and neither needs a separate check.

Reading the value from the request alone is not enough. The navigation comes from StaticOper.markPageNav, and whether its links carry extra request values along still has to be checked. If they do not, choosing 50 and clicking to page two would quietly drop back to 15. Keeping the accepted size in Session removes that dependency. The class already declares IRequiresSessionState, so session is available here. Only an accepted size is stored, so a bad value never replaces a good earlier choice.

Once the size varies, the page number can go stale. Take 60 matching rows and a request with page=4 and pagesize=50. Today pagesize is ignored, and page four at 15 rows covers rows 46 to 60. With the size honoured and nothing else done, page four at 50 would start at row 151 and the list would probably come up empty. With the new lines the last page is (60 + 49) / 50, which is 2 in integer division, so curpage becomes 2 and rows 51 to 60 are shown, with the navigation built for page 2 as well.

The same rule applies at the default size, and that is a visible difference. With 60 rows, page=9 is passed straight to the query today, although only four pages exist. Afterwards it lands on page 4, since (60 + 14) / 15 is 4. I could restrict the correction to requests that carry a size, but a remembered size makes old links stale too, and one rule for every request is easier to explain. When nothing matches, the last page works out as 0, the condition fails and the empty result is bound as it is now. Page numbers below 1 are left alone.

The correction has to come after the first query, because the total is only known from its out parameter. That means a second call to PageingQuery, but only when the requested page is out of range, so ordinary requests still make one. It relies on the total being right even when the requested page has no rows, which is probably so but worth checking against the BLL.

For the second call I do not want to reuse the MyQuery instance from the first. PageingQuery may well alter the query while it assembles the paging, and I would rather not depend on it leaving the object clean. So the construction moves out of InitPage into its own method, with the same columns, the same order on as_id, the same BuildQuery call and the closing ToWhere, and each call gets a fresh query. The filters are therefore applied identically both times.

The comment at the top of the file says the list has 15 rows per page, which would no longer be the whole truth, so it has to describe the choice and its lifetime, and mention the last-page rule. Delete requests that are answered end the response before InitPage, so they neither read nor store a size. One side effect I accept is that two tabs in the same session share the remembered size.

A test should pin down that no pagesize and no stored size gives 15, that pagesize=30 gives 30 and a following request without it still gives 30, and that pagesize=40 or pagesize=abc after that leaves 30 in force. It should also cover the 60-row case with page=4 and pagesize=50 ending on page 2, an exact fit such as page=2 of 30 rows at 15 staying where it is, and a filter with no matches making no second query.

@@ -1,10 +1,11 @@
 /*
- * Shows the permission sets as a filtered list of 15 rows per page and handles their deletion.
+ * Shows the permission sets as a filtered, paged list and handles their deletion. A page holds 15
+ * rows unless the pagesize request value picks 30, 50 or 100; the choice lasts for the session.
  * Page_Load reads which of the add, delete and edit permissions the admin holds, shows the add and
  * bulk-delete controls and sets the public flags to match. Only with delete permission does it
  * answer deleteid or deleteselect requests, which write {state:1} and end the response. Any other
  * request, including a delete request without the permission, falls through to InitPage, which
- * binds the current page of rows and the navigation.
+ * binds the current page of rows and the navigation. A page past the end shows the last page.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 {
     public bool AuthDelete = false, AuthEdit = false;
     /// <summary>
+    /// 可选的每页行数
+    /// </summary>
+    private static readonly int[] PageSizes = new int[] { 15, 30, 50, 100 };
+    private const int DefaultPageSize = 15;
+    private const string PageSizeKey = "disk_AuthoritySet_List_pagesize";
+    /// <summary>
     /// 权限操作
     /// </summary>
     /// <param name="sender"></param>
@@ -82,9 +89,27 @@
             // is shown.
             curpage = Int32.Parse(Request["page"].ToString());
         }
-        int pagesize = 15;
+        int pagesize = ReadPageSize();
         int totalsize = 0;
         disk_AuthoritySet_BLL disk_AuthoritySet_DALbll = new disk_AuthoritySet_BLL();
+        DataTable dt = disk_AuthoritySet_DALbll.PageingQuery(curpage, pagesize, CreateQuery(), out totalsize);
+        // A larger page size leaves fewer pages, so a page past the end falls back to the last one.
+        int lastpage = (totalsize + pagesize - 1) / pagesize;
+        if (lastpage > 0 && curpage > lastpage)
+        {
+            curpage = lastpage;
+            dt = disk_AuthoritySet_DALbll.PageingQuery(curpage, pagesize, CreateQuery(), out totalsize);
+        }
+        //初始化数据
+        rpt_type.DataSource = dt;
+        rpt_type.DataBind();
+        StaticOper.markPageNav(this, LitPageNav, totalsize, curpage, pagesize, 2, 2);
+    }
+    /// <summary>
+    /// 创建列表查询
+    /// </summary>
+    private MyQuery CreateQuery()
+    {
         MyQuery query = new MyQuery(new MyFrom(disk_AuthoritySet_DAL.TableName));
         query.AddColumn(disk_AuthoritySet_DAL.as_id);
         query.AddColumn(disk_AuthoritySet_DAL.as_name);
@@ -93,12 +118,26 @@
         query.AddOrder(disk_AuthoritySet_DAL.as_id);
         BuildQuery(query);
         query.ToWhere();
-
-        DataTable dt = disk_AuthoritySet_DALbll.PageingQuery(curpage, pagesize, query, out totalsize);
-        //初始化数据
-        rpt_type.DataSource = dt;
-        rpt_type.DataBind();
-        StaticOper.markPageNav(this, LitPageNav, totalsize, curpage, pagesize, 2, 2);
+        return query;
+    }
+    /// <summary>
+    /// 读取每页行数
+    /// </summary>
+    private int ReadPageSize()
+    {
+        // Only an offered size is accepted and remembered. Anything else is ignored, and the size
+        // chosen earlier in the session, or else the default, applies.
+        int pagesize;
+        if (Int32.TryParse(Request["pagesize"], out pagesize) && Array.IndexOf(PageSizes, pagesize) >= 0)
+        {
+            Session[PageSizeKey] = pagesize;
+            return pagesize;
+        }
+        if (Session[PageSizeKey] is int)
+        {
+            return (int)Session[PageSizeKey];
+        }
+        return DefaultPageSize;
     }
     /// <summary>
     /// 删除单行
